The game entity ties both of its subcategory navigations to the same record type, but one key is a long and the other a Guid, so they cannot both match that record's key. The subcategory type link therefore cannot work as a stored relation. The model should keep only the Guid link as a relation. SubcategoryTypeId stays a plain stored value, and SubcategoryType stays available in memory but is never loaded or saved.

Both SubcategoryType and SubCategory are typed as SubCategoryCore, and each carries a ForeignKey attribute. The first points at SubcategoryTypeId, which the comment above it describes as a long, and the second at SubcategoryId, which belongs with the Guid keys. A foreign key has to match the type of the key it targets, and one record type has one primary key. So at most one of these two links can be valid. The existing comment even says the target must have a compatible key type, yet the target is the same class that the Guid link uses.

The Guid side is almost certainly the right one, since the header says the class implements IMainSubCategoryBaseEntity over SubCategoryCore with Guid. Take a game with SubcategoryTypeId 3 and some Guid in SubcategoryId. Today the attributes ask the mapper to find a SubCategoryCore whose key is the long 3, which a Guid key can never equal; Entity Framework, which is probably the mapper here, rejects such a pairing while it builds the model. With SubcategoryType marked NotMapped, the 3 is just a value on the row, SubCategory still resolves through its Guid, and SubcategoryType reads null unless code assigns it.

Simply dropping the ForeignKey attribute is not enough. The mapper would still discover SubcategoryType by convention as a second relation to SubCategoryCore and would probably invent an extra key column for it. NotMapped states the intent outright and comes from the same annotations namespace as ForeignKey. Changing the type of SubcategoryTypeId to Guid would alter an inherited property and stored data, and retyping the navigation would need a record type I cannot assume exists. Removing the property is also out, because the implemented interface and other code may rely on it.

The consequence for callers is that assigning SubcategoryType neither saves a relation nor touches SubcategoryTypeId, and a query can no longer ask for it to be included. No working load is lost, since the relation cannot match as declared, unless the context pairs it with some alternate long key in its own configuration, which still has to be checked. The comments have to follow: the header claims that every navigation is tied by a ForeignKey attribute, and the property summary mixes the remark about nameof with the type mismatch. The nameof remark belongs on SubCategory, where an attribute of that form remains.

A test should build the model and pin three things: there is no navigation called SubcategoryType, SubcategoryTypeId is still a mapped scalar of type long, and SubCategory is a navigation whose only foreign key property is SubcategoryId. The header also says the other navigations are typed as interfaces, which the mapper cannot resolve without explicit configuration, so the test has to use the real context and whatever setup it gives them. That is a separate matter and I leave those navigations alone.

@@ -1,10 +1,12 @@
 /*
- * Maps a game to its related records for persistence. Each navigation property is tied by a
- * ForeignKey attribute to an inherited scalar key property, so the key value stored on the row
- * decides which related record loads. Navigations are nullable, so an unset key and an unloaded
- * relation both read as null. Apart from the subcategory pair, which uses the concrete
- * SubCategoryCore, every navigation is typed as an interface. The class also implements
- * IMainSubCategoryBaseEntity over SubCategoryCore with Guid.
+ * Maps a game to its related records for persistence. With one exception, each navigation
+ * property is tied by a ForeignKey attribute to an inherited scalar key property, so the key
+ * value stored on the row decides which related record loads. The exception is SubcategoryType,
+ * which is not mapped because its long key cannot reference the Guid key of SubCategoryCore.
+ * Navigations are nullable, so an unset key and an unloaded relation both read as null. Apart
+ * from the subcategory pair, which uses the concrete SubCategoryCore, every navigation is typed
+ * as an interface. The class also implements IMainSubCategoryBaseEntity over SubCategoryCore
+ * with Guid.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -26,14 +28,19 @@
     public class GameCommon : GameCommonBase, IMainSubCategoryBaseEntity<SubCategoryCore, Guid>
     {
         /// <summary>
-        /// nameof binds each attribute to its key property at compile time, so renaming a key
-        /// without updating the reference here fails the build instead of silently breaking the
-        /// mapping. SubcategoryTypeId is a long, unlike the Guid keys below, so the record it
-        /// points at must have a compatible key type.
+        /// Not mapped. SubcategoryTypeId is a long, while SubCategoryCore is keyed by Guid, so
+        /// the stored value cannot act as a foreign key to it. This property is for in-memory
+        /// use only: it is never loaded or saved, and assigning it does not change
+        /// SubcategoryTypeId.
         /// </summary>
-        [ForeignKey(nameof(SubcategoryTypeId))]
+        [NotMapped]
         public SubCategoryCore? SubcategoryType { get; set; }
 
+        /// <summary>
+        /// The only mapped link to SubCategoryCore. Here and below, nameof binds each attribute
+        /// to its key property at compile time, so renaming a key without updating the reference
+        /// here fails the build instead of silently breaking the mapping.
+        /// </summary>
         [ForeignKey(nameof(SubcategoryId))]
         public SubCategoryCore? SubCategory { get; set; }
 
